The calibration screen is built in several dependent steps: it needs the toolbar and the action buttons from earlier build steps, a Finalize option in the toolbar, an action menu above the action buttons, row fields whose components can actually be added, and non-empty option lists for its dropdowns and radio groups. Today, when any of these is wrong, the build fails much later with a bare NullReferenceException or KeyNotFoundException, or quietly produces a broken form. Each of these mistakes should fail at once, with a message that names the missing piece and what should have provided it.

Calibrations() builds the whole calibration screen in one go, and its own summary admits that it depends on two things set up by other build steps. It needs Navigation(home) to have set actionButtons, and it needs Toolbar() to have built the toolbar's Finalize button. Both are used only near the end of a long nested setup lambda. If Build ever calls things in a different order, the first sign of trouble is a NullReferenceException thrown from somewhere inside the CreateCalibrationPanel setup. The stack trace then points into lambdas and says nothing about the ordering rule the summary describes.

I want the method to check both preconditions before it touches anything. If toolbar is null or actionButtons is null, it throws an InvalidOperationException whose text names the step that should have run first. The documented order holds today, so MainScene.Build still works and gets the same result. The check only changes what someone sees when the order breaks. I also extend the summary to state this, so the comment matches what the method does.

The Finalize lookup is the next weak point. toolbar.ContextsOptionsByBase[Option.Finalize] relies on Gather having put a Finalize entry in that map. If the toolbar is ever built without a Finalize option, the indexer probably throws KeyNotFoundException, which only says that some key was missing. That tells nobody that the calibration panel's signButton is what needed it. I catch KeyNotFoundException around that one statement and rethrow it as an InvalidOperationException that says what is missing. The original exception is kept as the inner exception.

I chose a catch over a ContainsKey or TryGetValue check on purpose. The only fact I can rely on is that the map takes an indexer with an Option key, and a catch works with any such indexer. I also keep Scene.Set receiving the indexer's result directly, so its argument type is exactly what it is today. The catch could in principle also catch a KeyNotFoundException thrown by Scene.Set itself. That seems unlikely, and even then the wrapped message would still point at the right statement.

The action menu lookup has a related gap. actionButtons.GetComponentInParent<UIActionMenu>() returns null if there is no UIActionMenu on actionButtons or above it. That null then goes straight into Scene.Set(..., "addCalibrationData", data), which probably fails with an unhelpful reflection or null error. I store the result in a local, test it with Unity's == null, and throw an InvalidOperationException that includes actionButtons.name. The name shows which object the search started from. When the menu exists, the same Scene.Set call runs with the same arguments as before.

RowTemplate<T> has a quieter failure. For every public field whose type derives from MonoBehaviour, it calls cell.AddComponent(f.FieldType). If that type cannot be added, for example because it is abstract, Unity logs an error and AddComponent returns null. The code then falls through all three type checks, since `null is GraphPiece` is false, and calls f.SetValue(r, null). The template looks finished but has an empty field, and the real failure only shows up later when a row is copied and used.

I add a null check right after AddComponent and throw an InvalidOperationException that names the row type, the field and the field's type. Because piece is typed as Component, the comparison uses Unity's overloaded equality. That is the right test here. I leave one case alone: a piece that is none of the three known types still gets no control. The comment there states this rule, and rejecting it would change results for rows that work today.

Choices builds a TMP_Dropdown from its params array. With no strings, AddOptions(new List<string>()) produces a dropdown with no options at all. The forms read these dropdowns by index, and the comment in Calibrations says index 0 is the first string. An empty dropdown would therefore fail far from where it was made. I throw an ArgumentException naming the dropdown and the options parameter when the array is empty. All current callers pass two to four strings, so none of them is affected.

RadioGroup has two gaps. With no options, the foreach never runs, so options[0] is never read and no exception is thrown. The result is a UIRadioGroup with a ToggleGroup and no toggles, which is silently useless. With a repeated option, two child toggles share one name. The isOn expression option == options[0] is also true for every copy of the first string, so two toggles in the same group start on. For example, RadioGroup("failRadio", t, "Open", "Open", "Closed") today gives children Open, Open and Closed, with both Open toggles on. After the change the same call throws an ArgumentException saying that 'Open' is listed twice in 'failRadio'.

To detect repeats I use a HashSet<string>. System.Collections.Generic is already imported, and HashSet.Add reports a duplicate in a single pass. Both checks run before Scene.Add, so a bad call never creates a half-built group object. The summary line gains a sentence saying the options must be present and distinct. The existing calls, ("NO", "NC") and ("Open", "Closed", "HoldLast"), pass both checks and produce exactly the toggles they produce now.

I thought about guarding StartCalibration against having no selected instrument. I cannot tell whether panel.Set already handles a null instrument, and throwing from a button click would change what users see at runtime. That is a behavioural change, not a better error, so I leave it. I also leave FormView's setup delegate unguarded. Its only callers are the three lines in this file and all pass a lambda, so a null check there would be generic noise and not tied to this screen's rules.

For exception types I follow what .NET expects. InvalidOperationException covers wrong build order or wrong scene state, because the method is being called when the program is not ready for it. ArgumentException with nameof(options) covers a bad option list, because the caller passed bad data. Each message names the concrete object involved, such as a dropdown name, a radio group name, a field name or actionButtons.name. That way the message alone points to the line that needs fixing.

Tests should cover each failure path. One test calls Calibrations() with toolbar left null and expects an InvalidOperationException mentioning Toolbar(). Another sets toolbar but leaves actionButtons null and expects a message mentioning Navigation(home). The public entry points make the inner paths harder to reach. Choices and RadioGroup are private statics, so the empty and duplicate cases probably need reflection or a test-only build. The RowTemplate case would use a row type with an abstract piece field.

The most important test is a regression one: the normal Build must still succeed. The existing navigation test that reads actionButtons' CanvasGroup alpha and expects 1 should still pass unchanged. That shows the new checks do not fire along the documented path. It also shows the action menu and Finalize lookups still find what they found before.

@@ -19,10 +19,17 @@
     /// <summary>
     /// Build calls this after Navigation(home), and the order matters: Navigation sets
     /// actionButtons, which this method uses near its end. It also relies on Toolbar() having
-    /// already built the toolbar's Finalize button.
+    /// already built the toolbar's Finalize button. If either step has not run yet, it throws an
+    /// InvalidOperationException naming the step that was missed, before it builds anything.
     /// </summary>
     static partial void Calibrations()
     {
+        // Checked up front: otherwise a wrong build order only shows as a NullReferenceException
+        // deep inside the panel's setup.
+        if (toolbar == null)
+            throw new InvalidOperationException("The calibration screen needs the toolbar's Finalize button, but the toolbar has not been built; call Toolbar() before Calibrations().");
+        if (actionButtons == null)
+            throw new InvalidOperationException("The calibration screen needs actionButtons for its Calibration button, but they are not set; call Navigation(home) before Calibrations().");
         Scene.MarkPrefab(typeof(AttachPanel), "photograph");
         Scene.MarkPrefab(typeof(UITestGearSelector), "gearOption");
         Scene.LeaveEmpty(typeof(UIAddCalibrationReadWrite), "pdfButton");
@@ -97,7 +104,15 @@
             // This is the toolbar's Finalize button, which Toolbar() built as a
             // ContextSignCalibrationButton. Looking it up needs the map that Gather filled when
             // the toolbar was built.
-            Scene.Set(p, "signButton", toolbar.ContextsOptionsByBase[Option.Finalize]);
+            // A toolbar built without Finalize would otherwise surface as a bare missing-key error.
+            try
+            {
+                Scene.Set(p, "signButton", toolbar.ContextsOptionsByBase[Option.Finalize]);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("The calibration panel's signButton is the toolbar's Finalize option, but the toolbar has none; Toolbar() must build it and Gather must map it before Calibrations() runs.", e);
+            }
             // When the panel is revisited, this override replaces the title and swaps the panel's
             // four options for these five, adding Back.
             p.revisitCalibrationContext = new UIPanel.OverrideContext()
@@ -107,7 +122,10 @@
             };
             // The action menu is found upward from actionButtons (GetComponentInParent also checks
             // actionButtons itself), and it gets the same data component.
-            Scene.Set(actionButtons.GetComponentInParent<UIActionMenu>(), "addCalibrationData", data);
+            var actionMenu = actionButtons.GetComponentInParent<UIActionMenu>();
+            if (actionMenu == null)
+                throw new InvalidOperationException($"No UIActionMenu was found on or above '{actionButtons.name}', so the calibration data cannot be given to the action menu.");
+            Scene.Set(actionMenu, "addCalibrationData", data);
             // The instrument is read at click time, inside StartCalibration, not while the scene
             // is built.
             Button("Calibration", actionButtons, () => StartCalibration(p));
@@ -164,6 +182,10 @@
                 // the field's exact type.
                 GameObject cell = Child<Transform>(f.Name, r.transform).gameObject;
                 Component piece = cell.AddComponent(f.FieldType);
+                // AddComponent gives null for a type it cannot add, such as an abstract one; the
+                // template would otherwise keep an empty field and fail only when it is copied.
+                if (piece == null)
+                    throw new InvalidOperationException($"Row template {typeof(T).Name} cannot add a {f.FieldType.Name} for its field '{f.Name}'.");
                 // The checks run in this order and the first match wins. A piece of none of the
                 // three types gets no control.
                 if (piece is GraphPiece number)
@@ -189,15 +211,26 @@
     static TMP_Dropdown Choices(string name, Transform parent, params string[] options)
     {
         // The strings are copied in the given order, so the dropdown's option indices follow the
-        // arguments.
+        // arguments. The forms read these by index, so an empty dropdown is refused here.
+        if (options.Length == 0)
+            throw new ArgumentException($"Dropdown '{name}' needs at least one option.", nameof(options));
         return Scene.Add<TMP_Dropdown>(name, parent, d => d.AddOptions(new List<string>(options)));
     }
 
     /// <summary>
-    /// One toggle per option, named after it, the first on.
+    /// One toggle per option, named after it, the first on. The options must be present and
+    /// distinct, since each one names its toggle.
     /// </summary>
     static UIRadioGroup RadioGroup(string name, Transform parent, params string[] options)
     {
+        if (options.Length == 0)
+            throw new ArgumentException($"Radio group '{name}' needs at least one option.", nameof(options));
+        // A repeated option would give two toggles the same name, and a repeat of the first one
+        // would start two toggles on.
+        var seen = new HashSet<string>();
+        foreach (string option in options)
+            if (!seen.Add(option))
+                throw new ArgumentException($"Radio group '{name}' lists the option '{option}' twice; each toggle is named after its option.", nameof(options));
         // Each option becomes a child Toggle named after its text, joined to one ToggleGroup on
         // the group object.
         return Scene.Add<UIRadioGroup>(name, parent, r =>
